Mistyped host commands give poor or fatal feedback. A command missing a word prints only a generic array-index message. An argument that cannot be converted to the method's parameter type can throw past the command handler and end the run. Both cases should print a clear message and keep the host running.

Execute catches IndexOutOfRangeException, ArgumentException, FormatException and TargetInvocationException and prints the exception message. A missing word, as in "call MainMenu", "set", "tap" or "network", indexes past the end of words. All the user then sees is "[host] Index was outside the bounds of the array.", which does not say which word was missing. Call converts the typed argument with Convert.ChangeType for every parameter, and that can throw types the filter does not list. When the method takes an int and no argument was typed, ChangeType(null, typeof(int)) throws InvalidCastException. A string argument for an enum parameter, or for a type that is not IConvertible, also throws InvalidCastException, and "99999999999" for an int throws OverflowException. None of these is caught, so they leave Execute and the main loop, and the host dies in the middle of an interactive or piped session.

I could widen Execute's filter to include InvalidCastException and OverflowException. That would still print the runtime's wording, such as "Null object cannot be converted to a value type.", which names neither the method nor the expected type. Instead I convert each argument through a small helper that turns those three conversion failures into an ArgumentException. The new message names the method and the parameter type, and Execute's existing filter reports it. For the missing-word case I keep IndexOutOfRangeException in the filter, so the comment at the call case stays true. The catch prints a usage line for the command in words[0], which always exists there because a blank line never reaches the try body's indexing.

Null for a string or other reference parameter still converts to null without error, so "call S M" on a method taking a string behaves as now. One visible difference is that a bad number, which today prints the runtime's format message, now prints the clearer text. A "set" without a dot also hits parts[1], and its usage line fits that case too.

For example, "call S M" on a method with one int parameter now prints "[host] M needs an argument of type Int32" instead of crashing. "call S M x" prints "[host] cannot read "x" as Int32 for M". "call MainMenu" prints "[host] usage: call Script method [argument]". Tests should pin down these three outputs and confirm that the loop keeps running.

@@ -116,10 +116,21 @@
         catch (Exception e) when (e is IndexOutOfRangeException || e is ArgumentException || e is FormatException || e is TargetInvocationException)
         {
             // For a TargetInvocationException, the message of the exception thrown inside the
-            // invoked method is printed; other exception types are not caught here.
-            Console.WriteLine("[host] " + (e.InnerException ?? e).Message);
-        }
-    }
+            // invoked method is printed; a missing word prints the form the command expects;
+            // other exception types are not caught here.
+            Console.WriteLine("[host] " + (e is IndexOutOfRangeException ? "usage: " + Usage(words[0]) : (e.InnerException ?? e).Message));
+        }
+    }
+
+    /// <summary>The words a command expects, for when some are missing.</summary>
+    static string Usage(string command) => command switch
+    {
+        "call" => "call Script method [argument]",
+        "set" => "set Script.field value",
+        "tap" => "tap name",
+        "network" => "network on|off",
+        _ => command,
+    };
 
     /// <summary>The script's instance: its static `instance` where it has one, else the first active one.</summary>
     static Component Find(string script)
@@ -139,8 +150,25 @@
         MethodInfo info = target.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance) ?? throw new ArgumentException("no method " + method);
         // Every parameter gets the one typed argument converted to its type, so "3" becomes int 3;
         // a method with no parameters gets an empty array.
-        object[] arguments = info.GetParameters().Select(p => Convert.ChangeType(argument, p.ParameterType)).ToArray();
+        object[] arguments = info.GetParameters().Select(p => Argument(argument, p.ParameterType, method)).ToArray();
         info.Invoke(target, arguments);
+    }
+
+    /// <summary>The typed argument as a parameter type, or an error that names what was expected.</summary>
+    static object Argument(string argument, Type type, string method)
+    {
+        try
+        {
+            return Convert.ChangeType(argument, type);
+        }
+        // A missing argument for a value type, an unconvertible type or an out-of-range number
+        // would otherwise escape Execute's filter or print the runtime's own wording.
+        catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException)
+        {
+            throw new ArgumentException(argument == null
+                ? method + " needs an argument of type " + type.Name
+                : "cannot read \"" + argument + "\" as " + type.Name + " for " + method);
+        }
     }
 
     /// <summary>Types into an InputField, or switches a Toggle on or off.</summary>
